Renaming an object and saving it makes the list box misbehave. To keep the sorted list in order, the item is taken out of the list and put back. Taking it out clears the selection, and the selection-change handler treats that as the user leaving the object. The handler then saves the object a second time and blanks the editing area. It also disables the name box, so focus leaves it after the user presses Enter. A rename should save exactly once, and the object should stay selected and shown under its new name.

When `Save()` sees a changed name, it calls `UpdateName` and `mCurrentObject.Save()`. Then, because the list box is `Sorted`, it removes the object from `mListBox.Items` and adds it back so it lands in its new place. If the object was selected, it selects it again. The handler `mAddinListBox_SelectedIndexChanged` stays attached the whole time. Removing the selected item from a WinForms list box raises `SelectedIndexChanged`, so the handler runs in the middle of `Save()`.

In that nested call `mListBox.SelectedItem` is null and `mCurrentObject` is not, so the handler calls `Save()` again. Suppose an object named "Alpha" sits in a list with "Beta", and the user types "Zeta" and presses Enter. The first pass validates, renames to "Zeta" and saves. The removal triggers a second `Save()`. There the name already equals the text, so `NameChanged` is false, but it still runs `mRootPanel.Validate` and `mCurrentObject.Save()`, which writes the object again. The handler then sets `mCurrentObject` to null and calls `ShowCurrentObject()`. That clears the group box title and the name text, sets `mNameTextBox.Enabled = false` and calls `DisableDataControls()`. Re-adding the item and setting `SelectedItem` fires the handler a third time. `Save()` does nothing with a null current object, and the object is then shown again. The end state looks right. The cost is a redundant save, a flash of the empty editor and a name box that was disabled, which probably pushes focus out of it.

The code already has one spot where selection must change without the handler reacting. When a save fails, the catch block detaches the handler, puts the selection back and reattaches it. I could copy that detach and reattach around the re-insertion in `Save()`. I prefer a single flag, which I will call `mRearrangingList`, that the handler checks first and returns on when it is set. The handler would then have one clear rule for ignoring changes made in code, and both places can use it. I also wrap the flagged section in try/finally. If anything throws while the list is being rearranged, the handler is not left silenced for good. The detach and reattach pair in the catch block has no such protection.

With the handler silenced during re-insertion, nothing refreshes the display any more. The group box title comes from `Description(DescriptionUsages.Concise)`, which probably includes the name, so it would keep the old one. So when the renamed object was the selection, `Save()` calls `ShowCurrentObject()` after the flag is cleared. That sets the title, puts the name in the text box and calls `SetupDataControls`, the same work the old third pass did, only without the blank state in between. `CheckSaveEnabled()` still runs at the end of `Save()` as before.

I also need to check the case where the object was not selected. That happens when the user clicks "Beta" while "Alpha" has a pending rename. The handler calls `Save()`, `Selected` is false, and "Alpha" is removed and re-added while "Beta" stays selected. Under the flag those list operations cannot re-enter the handler even if they shift the selected index. No refresh is needed, because once `Save()` returns the handler goes on to make "Beta" current and show it, exactly as today.

The catch block in the handler switches to the same flag. It sets the flag, selects `mCurrentObject` again in a try/finally, clears the flag and returns. The behaviour is unchanged: the failed save is reported, the selection goes back and the old object stays current.

The delete path depends on the handler firing. It sets `mCurrentObject` to null and lets `SelectAdjacentItem` and the removal of the last item drive the display through the handler. It never touches the flag, so it keeps working. The new-object path reaches `Save()` through `CheckSaveChanges()`. A pending rename there is now saved without a nested second save, but the handler still saves the old object once more when the list then moves on to the new object, as before.

A test should rename the selected object and check that `Save()` on the underlying object runs exactly once. It should also check that the object is still selected and current, that the name box stays enabled with the new name, and that the group box text uses the new description. A second test should rename an object and then select a different one, expecting one save of the renamed object and the other object becoming current. A third should force `Validate` to throw during a selection change, expecting the error report and the selection to return to the original object.

@@ -22,6 +22,9 @@
 		private IENRootObject mCurrentObject;
 		private System.Windows.Forms.Panel mDataPanel;
 		private RootDataPanel mRootPanel;
+		// Set while the list box is rearranged or reselected in code, so the selection
+		// changes that causes are not taken as the user picking another object.
+		private bool mRearrangingList;
 
 		private System.ComponentModel.IContainer components;
 
@@ -143,11 +146,27 @@
 				{
 					bool Selected = mListBox.SelectedItem == mCurrentObject;
 					IENNamedObject NamedObject = (IENNamedObject)mCurrentObject;
-					mListBox.Items.Remove(NamedObject);
-					mListBox.Items.Add(NamedObject);
-
+
+					// Re-insert the item so the sorted list places it under its new name.
+					// Removing the selected item raises SelectedIndexChanged, which must
+					// not save the object again or clear the display.
+					mRearrangingList = true;
+					try
+					{
+						mListBox.Items.Remove(NamedObject);
+						mListBox.Items.Add(NamedObject);
+
+						if (Selected)
+							mListBox.SelectedItem = NamedObject;
+					}
+					finally
+					{
+						mRearrangingList = false;
+					}
+
+					// Refresh the title and controls for the renamed object.
 					if (Selected)
-						mListBox.SelectedItem = NamedObject;
+						ShowCurrentObject();
 				}
 
 				CheckSaveEnabled();
@@ -160,6 +179,9 @@
 		/// </summary>
 		private void mAddinListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (mRearrangingList)
+				return;
+
 			try
 			{
 				if (mListBox.SelectedItem != mCurrentObject)
@@ -168,9 +190,15 @@
 			catch (Exception ex)
 			{
 				ErrorReport.Show(ex, "Error Saving", mConnection);
-				mListBox.SelectedIndexChanged -= new System.EventHandler(this.mAddinListBox_SelectedIndexChanged);
-				mListBox.SelectedItem = mCurrentObject;
-				mListBox.SelectedIndexChanged += new System.EventHandler(this.mAddinListBox_SelectedIndexChanged);
+				mRearrangingList = true;
+				try
+				{
+					mListBox.SelectedItem = mCurrentObject;
+				}
+				finally
+				{
+					mRearrangingList = false;
+				}
 				return;
 			}
 			mCurrentObject = (IENRootObject)mListBox.SelectedItem;
